When an activity runs several pieces of work and they end together, what comes out can be an AggregateException. If the operator simply stopped the run, that bundle of stops is logged as an error and sent to the catch action as a failure, although a lone stop passes silently. If something really did fail, the catch action gets only the bundle's generic text, not the cause. A bundle of nothing but stops should count as a stop, and the reported text should name the actual failures. The exception callers receive must stay the same, as must the text for ordinary exceptions.

The wrapper exists to separate two outcomes: a stop, which is normal and should stay quiet, and a failure, which should be logged, reported and rethrown. Today `Execute` draws that line purely by the type of the exception that arrives. A `TaskStoppedException` hits its own catch clause and is rethrown; everything else lands in the general clause, which calls `LogException` and then invokes `CatchAction`.

That test is too shallow for an `AggregateException`. It is the standard .NET container for several exceptions at once, and an activity that waits on parallel work probably lets one out. Its own type is never `TaskStoppedException`, whatever it carries, so stopping such an activity is treated as a failure. Whether a particular activity in the program does this still has to be checked, but the wrapper accepts any `ITask` and cannot assume otherwise.

The second half of the problem is the text. The callback gets the activity name, " failed: " and `exception.Message`. For an aggregate, that message is a generic "One or more errors occurred.", and newer runtimes append the inner messages in parentheses, those of stops included. Take an activity named Dispense that throws an aggregate holding a `TaskFailedException` with the message stuck and a `TaskStoppedException`. On .NET Framework the action receives "Dispense failed: One or more errors occurred.", which tells an operator nothing. With the new lines it receives "Dispense failed: stuck". If the aggregate holds two `TaskStoppedException` instances and nothing else, the present lines log it and call the action, while the new ones do neither.

For the stop case I add a catch clause for `AggregateException` with an exception filter, `IsStopOnly`, next to the existing stop clause. The filter keeps the decision in the catch list, where the stop rule already lives, and an aggregate that does not qualify simply falls through to the general clause. Checking inside the general clause would also work, but it would mix the quiet path with the reporting path. The filter only inspects the exception, so it does no harm that filters run before the inner finally blocks.

I considered unwrapping the aggregate and throwing a plain `TaskStoppedException` instead. That would make the stop tidier further out, but it changes the type callers catch and loses the original stack trace. This class promises to rethrow what it caught, so the new clause uses a bare `throw` as well. An outer handler that only knows `TaskStoppedException` therefore still sees the aggregate; that is unchanged and belongs to the outer handler.

Aggregates can nest, so both helpers work on `Flatten()`, which brings the leaves of inner aggregates up to one level. An aggregate with no inner exceptions needs care: `All` is true for an empty sequence, so `IsStopOnly` also requires a count above zero. Without that, an empty aggregate would vanish silently as a stop. It goes on to be reported as a failure, and since there are no inner messages to quote, `GetFailureText` falls back to the aggregate's own message.

In a mixed aggregate the failures win. One branch failing often causes its siblings to be stopped, so the stops are a consequence, and listing them would only blur the cause. `GetFailureText` leaves them out, drops repeated messages and joins the rest with a semicolon, so the action still gets a single text. The log is a different audience: `LogException` still receives the whole exception, so the stops stay available there. Only a top-level aggregate is opened. An ordinary exception that carries an aggregate as its inner exception keeps its own message, because whoever threw it chose that wording.

For every exception that is not an aggregate, `GetFailureText` returns `exception.Message`, so the text is exactly what it is now. Existing callers wrap an activity that throws `TaskFailedException` or a bare `TaskStoppedException` and expect those same types back, and both paths hold. The constructor is not involved. The comment on `CatchAction` and the opening description of the class both need to state the new rule, since the latter says that any exception other than a stop is logged.

Tests should pin down an aggregate of stops only, flat and nested, where the same aggregate instance comes out and the action is never called. A mixed aggregate should give the text ending in "failed: stuck", and one with two distinct failures should give both messages in order. An empty aggregate should still reach the action. A plain failure should keep its present text, which guards against the new helper leaking into the common case.

@@ -1,12 +1,16 @@
 /*
  * Wraps one ITask and logs any failure except a TaskStoppedException. A stop exception passes
- * straight through, with no log and no callback. Any other exception is logged as an error
- * together with the resolved activity name, passed as a text line to the optional catch action,
- * and then rethrown with its original stack trace. The debugger attributes keep stepping from
+ * straight through, with no log and no callback, and so does an AggregateException that holds
+ * nothing but stop exceptions. Any other exception is logged as an error together with the
+ * resolved activity name, passed as a text line to the optional catch action, and then rethrown
+ * with its original stack trace. For an AggregateException that text line carries the messages of
+ * the failures inside it and leaves out the stops. The debugger attributes keep stepping from
  * entering this wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Rendario;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Services;
@@ -28,7 +32,8 @@
         public ITask Activity { get; }
         private IActivityNameResolver ActivityNameResolver { get; }
         /// <summary>
-        /// Optional; when null, failures are only logged and rethrown.
+        /// Optional; when null, failures are only logged and rethrown. It is not called for a stop,
+        /// whether the stop arrives alone or as the only content of an AggregateException.
         /// </summary>
         private Action<string> CatchAction { get; }
         private IStatusUpdateService StatusUpdateService { get; }
@@ -55,16 +60,48 @@
             {
                 throw;
             }
+            catch (AggregateException exception) when (IsStopOnly(exception))
+            {
+                // Callers get the aggregate itself, not one of the stops inside it.
+                throw;
+            }
             catch (Exception exception)
             {
                 LogException(exception);
                 // For an activity named Dispense that fails with the message Timeout, the action
                 // receives "Dispense failed: Timeout".
-                CatchAction?.Invoke(ActivityNameResolver.GetActivityName(Activity) + " failed: " + exception.Message);
+                CatchAction?.Invoke(ActivityNameResolver.GetActivityName(Activity) + " failed: " + GetFailureText(exception));
                 // Bare throw rethrows the same exception, so callers still see the failure and its
                 // stack.
                 throw;
             }
+        }
+
+        private static bool IsStopOnly(AggregateException exception)
+        {
+            var innerExceptions = exception.Flatten().InnerExceptions;
+            // An empty aggregate says nothing about a stop, so it still counts as a failure.
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is TaskStoppedException);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception or, for an aggregate, the distinct messages of the
+        /// failures inside it.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.Message;
+            }
+
+            List<string> messages = aggregate.Flatten().InnerExceptions
+                .Where(inner => !(inner is TaskStoppedException))
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToList();
+            return messages.Count > 0 ? string.Join("; ", messages) : exception.Message;
         }
 
         private void LogException(Exception exception)
